Looking up a usage or domain tag from its printed label only works when the text is byte-for-byte identical to what getAbbrv returns. A label with a stray leading or trailing space, as left behind by splitting ", "-joined lists, fails. So does a multi-word label like "Ch. de f." typed with non-breaking spaces, which French typography uses, or an accented label stored in decomposed Unicode form. Each of these falls through to the assertion and silently becomes VX. If any enum member ever lacks a label, the lookup crashes instead. Lookup should tolerate these harmless variations and never crash.

Today getFromAbbrv walks every WordInfo value returned by Enum.GetValues, calls getAbbrv on it, and compares the result to the argument with getAbbrv(wordInfo).Equals(abbrv). The comparison is ordinal and exact. When nothing matches, it calls Tools.AssertTool.ShouldNotBeCalled and returns WordInfo.VX. That fallback is the real danger. The caller turns each piece of a split string into a tag through split.Select(WordInfoHelper.getFromAbbrv) and adds the results to the definition's list. Any near-miss is therefore not rejected. It is stored as "Vx.", which claims the word is archaic.

Several near-misses follow directly from the labels. The display side builds lists with ", " as the separator. If the stored form uses the same separator and the reading side splits on the comma alone, every tag after the first arrives with a leading space. " Fam." does not equal "Fam.", so the second and later tags of a definition probably all collapse to VX. I still have to check exactly how the splitting is done, but the lookup should not depend on it. The comment in the switch stresses that labels such as "Dr. anc." and "Ch. de f." contain spaces. In French typesetting those spaces are very often non-breaking (U+00A0), and an exact comparison rejects them too.

The accents cause the second class of failure. The comment at the top of the switch says the labels deliberately keep French accents and capitals: "Québ.", "Écon.", "Électr.", "Météor." and so on. An "é" can be written as one precomposed character or as "e" followed by a combining acute accent. The two render identically but compare unequal under String.Equals. Text from data files or other tools can easily arrive in the decomposed form. Then "Québ." fails to resolve and becomes VX, even though it looks exactly like the label in the switch.

There is also a crash path that has nothing to do with the input. getAbbrv ends with the assertion and return null for any value that has no case. getFromAbbrv dereferences that result unconditionally with .Equals. If a member is ever added to WordInfo without a matching case, every lookup that reaches that member throws a NullReferenceException. That includes lookups for perfectly valid labels that happen to come later in Enum.GetValues order. A missing label should make only that one member unreachable, not break all lookups after it.

The fix I want is to bring both sides of the comparison into one canonical form before comparing. The form drops surrounding whitespace and turns every inner run of whitespace into a single plain space. It also applies Unicode composition with NormalizationForm.FormC, so decomposed accents become the precomposed characters the switch uses. I apply it to both the argument and the label from getAbbrv. The literals in the switch are probably already composed and singly spaced, but normalizing them too costs nothing. It also keeps the comparison correct even if the source text ever ends up in another normalization form.

I considered putting the tolerance into the switch instead, for example with extra labels per case. getAbbrv is also the display path: CheckWordModal prints its result directly. Alternate spellings there would not fit a method that must return exactly one label, and they would double the size of the switch. Case-insensitive matching is also tempting but wrong. The capitals are part of the labels on purpose, and nothing suggests lowercase variants occur. The doc comment promises case-sensitivity, and I keep that promise. Only whitespace and Unicode composition are treated as insignificant.

The whitespace handling needs care at the edges. I walk the composed string once and treat any character for which Char.IsWhiteSpace is true as a separator. That covers ordinary spaces, tabs and U+00A0. A separator only sets a pending flag, and the flag is set only when something has already been written. This removes leading whitespace for free. The single space is appended only when the next non-whitespace character arrives, so trailing whitespace disappears as well. Inner runs such as "Dr.  anc." shrink to one space.

For the null problem, the normalizer returns null for null input, and the loop skips any member whose label normalizes to null. getAbbrv still hits its own assertion for an unmapped member, so the inconsistency is still reported where it should be. The reverse lookup just continues with the remaining members. A null argument behaves as before. The normalized argument stays null, no non-null label equals it, and the method ends in the same assertion and VX return.

Here is one example. With the current lines, the input " Fam." makes every comparison fail, so the assertion fires and VX is returned. With the new lines it normalizes to "Fam." and resolves to FAM. Another example is "Ch." + U+00A0 + "de" + U+00A0 + "f.". Today it matches nothing and becomes VX. After the change the non-breaking spaces become plain spaces, the text equals "Ch. de f.", and the result is CH_DE_F. "Que" followed by a combining acute and "b." composes to "Québ." and resolves to QUEB instead of VX.

Nothing that resolves today changes its result. Exact labels are already canonical, so normalization leaves them untouched and they still match the same single member. Whole-string comparison is preserved. "Antiq." still resolves only to ANTIQ and "Dr." only to DR, as the existing comment says. The TRADEMARK label still needs its parentheses. Only surrounding and inner whitespace and decomposed accents are forgiven.

The visible differences for callers are small. The definition loader gets the intended tags instead of VX for whitespace-padded, non-breaking-spaced or decomposed labels. Lookups keep working, instead of throwing, if a WordInfo member ever lacks a label. getAbbrv returns exactly what it returns today, so the display code is unaffected. The new normalization needs StringBuilder and NormalizationForm, which live in System.Text, so the file gains that import.

The comments need updating to stay truthful. The doc comment on getFromAbbrv currently says the match is exact. It and the header should state that the match is still case-sensitive but ignores surrounding whitespace, collapses inner whitespace and composes accents. The comment on labels with spaces should mention that any whitespace run between the words is accepted. The comment on the null return in getAbbrv should note that the reverse lookup skips such members.

A test should pin down each tolerance separately. Leading and trailing spaces should resolve: " Fam. " gives FAM. Non-breaking and doubled inner spaces should resolve: "Dr.\u00a0anc." and "Dr.  anc." give DR_ANC. A decomposed accent should resolve: "E\u0301con." gives ECON. Case must still matter, so "fam." must still fall to the assertion and VX. The prefix behaviour must hold: "Antiq." gives ANTIQ and not ANTIQ_ROM. Finally, a round trip over every WordInfo value through getAbbrv and getFromAbbrv must return the same value, which guards against the normalization ever altering a canonical label.

@@ -1,11 +1,13 @@
 /*
  * Converts between WordInfo usage and domain tags and the abbreviated French labels printed in
  * definitions. getAbbrv maps a value to its label through a switch. getFromAbbrv finds the value
- * for a label by calling getAbbrv on every enum member, in the order Enum.GetValues returns them.
+ * for a label by calling getAbbrv on every enum member, in the order Enum.GetValues returns them,
+ * comparing both sides after trimming, collapsing inner whitespace and composing accents.
  * Both end in AssertTool.ShouldNotBeCalled when nothing matches, then return null or VX
  * respectively.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 
@@ -14,7 +16,8 @@
 {
     public static String getAbbrv(WordInfo wordInfo) {
         // Labels keep French accents and capitals even though the enum names are plain uppercase
-        // ASCII, so ECON maps to "Écon.". Almost every label ends in a period.
+        // ASCII, so ECON maps to "Écon.". Almost every label ends in a period. getFromAbbrv
+        // composes accents before comparing, so a decomposed "É" still finds ECON.
         switch (wordInfo) {
             case WordInfo.VX:
                 return("Vx.");
@@ -53,7 +56,8 @@
             case WordInfo.AFR:
                 return("Afr.");
             // Several labels contain spaces, such as the two law variants and CH_DE_F. Callers
-            // must therefore pass the whole label, not a single token.
+            // must therefore pass the whole label, not a single token. Any whitespace run between
+            // the words, such as a non-breaking space, is read as one plain space by getFromAbbrv.
             case WordInfo.DR_ANC:
                 return("Dr. anc.");
             case WordInfo.DR_ROM:
@@ -189,19 +193,23 @@
             case WordInfo.REG:
                 return("Rég.");
         }
-        // Reached only for a value without a case. After the assertion the method returns null.
+        // Reached only for a value without a case. After the assertion the method returns null,
+        // and getFromAbbrv skips such a value instead of failing on it.
         Tools.AssertTool.ShouldNotBeCalled();
         return null;
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive through String.Equals. Since labels are distinct, at
-    /// most one member matches.
+    /// Matching is case-sensitive through String.Equals, but surrounding whitespace is ignored,
+    /// inner whitespace runs count as one space and accents are compared in composed form. Since
+    /// labels are distinct, at most one member matches.
     /// </summary>
     public static WordInfo getFromAbbrv(String abbrv) {
+        var wanted = normalizeAbbrv(abbrv);
         var wordInfos = (WordInfo[]) Enum.GetValues(typeof(WordInfo));
         foreach (var wordInfo in wordInfos) {
-            if (getAbbrv(wordInfo).Equals(abbrv)) {
+            var label = normalizeAbbrv(getAbbrv(wordInfo));
+            if (label != null && label.Equals(wanted)) {
                 return wordInfo;
             }
         }
@@ -210,6 +218,30 @@
         return WordInfo.VX;
     }
 
+    // Brings a label into the single form used for comparison: surrounding whitespace is dropped,
+    // every run of inner whitespace (including non-breaking spaces) becomes one plain space, and
+    // accented letters are composed so that an "e" followed by a combining accent matches "é".
+    private static String normalizeAbbrv(String abbrv) {
+        if (abbrv == null) {
+            return null;
+        }
+        var composed = abbrv.Normalize(NormalizationForm.FormC);
+        var builder = new StringBuilder(composed.Length);
+        var pendingSpace = false;
+        foreach (var c in composed) {
+            if (Char.IsWhiteSpace(c)) {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace) {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
 
 }
 
